Reading the cluster reference, total parts and current part of a multi-part message is written out twice, once per reference size, differing only in character offsets. Express that layout once, so the two forms cannot drift apart, with decoding results unchanged for every input.

The branches for the 8-bit and 16-bit concatenation elements each fill EmsClusterId, EmsTotalParts and EmsCurrentPart from the element's hex data. The layout is the same in both: a reference, then two characters for the total and two for the current part. Only the width of the reference differs, yet every offset is spelled out by hand, so a correction to one branch can easily miss the other.

The width of the reference determines all the other offsets, so I want a small private static method, ReadConcatenation, that takes the data and that width. The 8-bit branch passes 2 and the 16-bit branch passes 4. Merging the two case labels and deriving the width from the data length is tempting, but the branches treat odd lengths differently: the 16-bit one only reads data of exactly eight characters, while the 8-bit one has no length check. That check therefore stays in its own branch.

MbbSmsBaseInfo is a struct, so the method has to take it by ref; a plain parameter would fill a copy and lose the values. Writing straight into the caller's value also preserves what happens on short data. With "A303" in the 8-bit branch, the present lines set the cluster to "A3" and the total to 3, and then the last Substring throws. The method assigns in the same order, so those two fields are already set when the same exception leaves it. Collecting the values first and assigning them together would change that.

For "A30302", both the present lines and the new call give cluster "A3", 3 parts, part 2. For "12340302" in the 16-bit branch, both give "1234", 3 and 2, now from offsets 4 and 6 computed as the width and the width plus two. A test should pin down those two inputs, the truncated "A303" with its partly filled fields, and 16-bit data of another length, which must still leave all three fields unset.

@@ -74,9 +74,7 @@
                                         // parts, current part. For example, "A30302" gives cluster
                                         // "A3", 3 parts, part 2. Shorter data makes Substring
                                         // throw, which ends in the error text.
-                                        ret.EmsClusterId = data.Substring(0, 2);
-                                        ret.EmsTotalParts = Convert.ToInt16(data.Substring(2, 2), 16);
-                                        ret.EmsCurrentPart = Convert.ToInt16(data.Substring(4, 2), 16);
+                                        ReadConcatenation(ref ret, data, 2);
                                         break;
 
                                     case MbbSmsIeType.ConcatenatedShortMessage16:
@@ -88,9 +86,7 @@
                                         // concatenation fields unset.
                                         if (data.Length == 8)
                                         {
-                                            ret.EmsClusterId = data.Substring(0, 4);
-                                            ret.EmsTotalParts = Convert.ToInt16(data.Substring(4, 2), 16);
-                                            ret.EmsCurrentPart = Convert.ToInt16(data.Substring(6, 2), 16);
+                                            ReadConcatenation(ref ret, data, 4);
                                         }
                                         break;
                                 }
@@ -162,6 +158,17 @@
         }
 
         /// <summary>
+        /// Copies cluster reference, total parts and current part from the data of a concatenation
+        /// element. The reference takes referenceLength hex characters, each part number two.
+        /// </summary>
+        private static void ReadConcatenation(ref MbbSmsBaseInfo info, string data, int referenceLength)
+        {
+            info.EmsClusterId = data.Substring(0, referenceLength);
+            info.EmsTotalParts = Convert.ToInt16(data.Substring(referenceLength, 2), 16);
+            info.EmsCurrentPart = Convert.ToInt16(data.Substring(referenceLength + 2, 2), 16);
+        }
+
+        /// <summary>
         /// Result value returned by Decode. Fields not reached for a given type keep their
         /// defaults, such as null strings and zero part counts.
         /// </summary>
